Integer and binary variables lose valid values when a bound carries floating-point noise. A lower bound computed as 3.0000000000000004 reaches MipCL as 4, and an upper bound of 28.999999999999996 as 28, so the solver can report a wrong optimum or an infeasible model. Bounds that are whole numbers within the framework's tolerance should count as those numbers. Truly fractional bounds must still round inward.

When the variables are created, a finite bound of a binary or integer variable goes straight through Math.Ceiling for the lower side and Math.Floor for the upper side. That is the right direction for a bound that really is fractional, since no integer lies between 1.5 and 2. The trouble is that both functions are exact. They cannot tell a deliberate 3.2 from a 3 that picked up one unit of rounding error while someone computed it, and in the second case they throw away an integer the modeller meant to allow.

Such values come up easily. In double arithmetic (0.1 + 0.2) * 10 is 3.0000000000000004, and the present expression turns that lower bound into 4. If the same number is also the upper bound, Math.Floor yields 3, so a variable meant to be fixed at 3 ends up with a lower bound of 4 above an upper bound of 3, which no value satisfies. On the other side, 0.29 * 100 is 28.999999999999996 and becomes 28, which silently removes 29. Nothing at this point signals that a value was lost, so the result looks like a legitimate answer to a different model.

I want the rounding to look at the nearest whole number first. If the bound lies within ModelScope.Current.EPSILON of it, that whole number is the bound; otherwise the inward rounding applies as it does now. With any tolerance larger than those tiny errors, the examples become 3 and 3 for the fixed variable and 29 for the upper bound, while 1.5 and 4.7 still give 2 and 4. Using the framework's own tolerance avoids inventing a second constant that could drift away from it. Shifting the bound by EPSILON before Ceiling or Floor would be shorter, but comparing with the nearest integer states the intent directly and leaves clearly fractional bounds untouched by any arithmetic.

Both sides need the same rule, so it belongs in one small helper that takes the bound and which side it is. The infinity checks stay where they are, ahead of the rounding, so an unbounded side still maps to CLP.VAR_INF with the proper sign. Continuous variables keep their bounds exactly as given, because for them a tiny offset excludes nothing of consequence. The comment describing the inward rounding has to mention the tolerance too, or it would no longer be accurate.

The visible consequence is that a solution may now hold an integer value lying outside the stated bound by less than EPSILON, which is the point of the tolerance. A test should pin an integer variable with both bounds at 3.0000000000000004 solving to 3, an upper bound of 28.999999999999996 allowing 29, and bounds of 1.5 and 4.7 still limiting the variable to 2 through 4. A negative case, such as a lower bound of -1.5 giving -1, is worth adding to confirm the direction.

@@ -195,6 +195,25 @@
         private int NextRowIndex => _nextRowIndex++;
 
         /// <summary>
+        /// Converts a finite bound of an integer or binary variable to a whole number.
+        /// A bound within EPSILON of a whole number is taken as that number, so floating-point
+        /// noise does not cut off a valid value. Any other bound is rounded inward.
+        /// </summary>
+        /// <param name="bound">The bound to convert.</param>
+        /// <param name="isLowerBound"><c>true</c> for a lower bound, <c>false</c> for an upper bound.</param>
+        /// <returns>The whole-number bound.</returns>
+        private static double RoundIntegerBound(double bound, bool isLowerBound)
+        {
+            var nearest = Math.Round(bound);
+            if (Math.Abs(bound - nearest) < ModelScope.Current.EPSILON)
+            {
+                return nearest;
+            }
+
+            return isLowerBound ? Math.Ceiling(bound) : Math.Floor(bound);
+        }
+
+        /// <summary>
         /// Builds the solver model.
         /// </summary>
         protected override void BuildSolverModelAdapterSpecific(int prioLevel = 0)
@@ -335,15 +354,16 @@
                     }
 
                     // For integer and binary variables, finite bounds are rounded inward: a lower
-                    // bound of 1.5 and an upper bound of 4.7 become 2 and 4. Continuous bounds
-                    // pass through unchanged, and infinite bounds become -CLP.VAR_INF or
-                    // CLP.VAR_INF.
+                    // bound of 1.5 and an upper bound of 4.7 become 2 and 4. A bound within EPSILON
+                    // of a whole number becomes that number instead. Continuous bounds pass through
+                    // unchanged, and infinite bounds become -CLP.VAR_INF or CLP.VAR_INF.
+                    var isIntegral = v.Type == VariableType.Binary || v.Type == VariableType.Integer;
                     double lb = double.IsNegativeInfinity(v.LowerBound)
                                     ? -CLP.VAR_INF
-                                    : v.Type == VariableType.Binary || v.Type == VariableType.Integer ? Math.Ceiling(v.LowerBound) : v.LowerBound;
+                                    : isIntegral ? RoundIntegerBound(v.LowerBound, true) : v.LowerBound;
                     double ub = double.IsPositiveInfinity(v.UpperBound)
                                     ? CLP.VAR_INF
-                                    : v.Type == VariableType.Binary || v.Type == VariableType.Integer ? Math.Floor(v.UpperBound) : v.UpperBound;
+                                    : isIntegral ? RoundIntegerBound(v.UpperBound, false) : v.UpperBound;
                     // The column comes from the map built from CurrentModel, while this loop
                     // enumerates _model.Variables. Every variable here must also have been
                     // enumerated there, or the indexer throws KeyNotFoundException.
